The menu advertisement can slide in even when the link returned by the API leads nowhere: with neither a destination code nor a fallback URL, the player sees a banner that has no target to open. The tap target is also wired up before the image has loaded. Only show an advertisement that has both an image and at least one destination, and make it tappable only once its image has loaded. If the link is missing, or lacks an image or any destination, remove the whole advertisement straight away, as a failed load already does.

The parse callback does two jobs today. It returns the image address to RemoteImage, and on the way it attaches a URLOpener with whatever destination code and fallback URL it finds. Both values start as empty strings, and the comment beside them says this is so that URLOpener still receives strings when the map or failover_url is absent. That keeps the call safe, but nobody asks whether the two strings amount to a destination at all.

Take an application_link whose image is "banner.png" and which has no destination_application_map and no failover_url. Under the present lines both locals stay empty, URLOpener is attached with two empty strings, and the callback returns "banner.png". If that image loads, the success callback calls Show and the banner slides in. Whatever URLOpener does with two empty strings, it has been given no target, so the player is offered something that cannot lead anywhere.

Now take a link whose code is "abc" but which has no image. The present lines attach the opener and return null, because the cast on image yields null. A missing application_link returns an empty string instead. What becomes of the advertisement in those two cases rests entirely on how RemoteImage treats a null or empty address. It probably reports a failure, but this class should not depend on that, because it already knows at that moment that there is nothing to show.

There is an ordering problem as well. The opener is attached while the API result is being parsed, and the image can only be requested after that, since its address comes out of the same callback. In between, the object already carries a tap target for an advertisement that may still fail to load. The natural moment for it to become tappable is the moment it is presented, which is the success callback.

So I want the parse step to decide whether the link is worth showing, and the success step to present it. The rule is that the image address must be non-empty and at least one of the code and the fallback URL must be non-empty. I do not require both destinations. The present code passes a link with only one of them on to the opener, and those advertisements should go on appearing as they do now.

The two destination strings therefore have to outlive the parse callback. I declare them as locals of Perform, ahead of the RemoteImage call, and let the parse and success callbacks capture them. Fields would work too, but nothing outside this one load needs the values, and captured locals keep them next to the code that fills and reads them. They still default to empty, so URLOpener keeps receiving strings when one of them is absent.

For rejected links I need the same removal that the failure callback performs: find the ancestor Advertise and destroy its game object. Writing it a second time inside the parse callback would leave two places to keep in step, so I move it into one private method, WithdrawAdvertise, and call it from both. Returning an empty string alone and hoping that RemoteImage ends up in the failure callback would be shorter, but it leaves the outcome to another class, which is precisely the weakness I want gone.

Withdrawing from the parse callback does raise a question about what follows. The callback still has to return something, and I return an empty string, which is what it already returns for a missing link. RemoteImage may then go on and invoke one of the other two callbacks. Unity carries out Destroy at the end of the frame, so a callback could arrive either before or after the object is really gone.

That is why I keep an isWithdrawn flag. If the failure callback fires after a withdrawal, WithdrawAdvertise returns at once, before it touches gameObject, which would throw on a destroyed component. If the success callback fires, perhaps because an empty address is somehow treated as loaded, it returns as well, so a rejected advertisement is neither wired nor shown. The flag is an ordinary managed field, so it can still be read after Unity has destroyed the component.

With the new lines, the "banner.png" link without any destination gives hasDestination as false, the advertisement is withdrawn and the callback returns an empty string. A link with "banner.png" and the code "abc" gives true and returns "banner.png" exactly as before. The difference there is that the opener, with "abc" and an empty fallback URL, is attached once the image has loaded, directly before Show. The link with "abc" and no image is withdrawn during parsing instead of handing null to RemoteImage.

Attaching the opener later should be harmless to URLOpener. It is already added long after this component starts, since the parse callback runs only when the API has answered, and the arguments, including the two true flags, stay the same. I put the attachment before Show, so the advertisement is tappable by the time it begins to slide in. It is still worth checking in the running menu that the tap registers on a freshly shown banner.

The request itself does not change: the type parameter is still sent with the same code, and I read no new keys from the response. AdvertiseFrame creates this component with a plain Instantiate call and no arguments, so nothing changes for it at the call site. What it may notice is that the advertisement can now disappear as soon as the API answers. That was already possible after a failed load, so surrounding code probably copes with it. The header comment describes the old wiring order and has to follow the new one.

A test should pin down the decision and the order. An image with only a code, and an image with only a fallback URL, should both be shown, with no opener present until the success callback has run. An image with neither destination, a destination with no image, and a missing application_link should each destroy the Advertise object without Show being called. The last case I would cover is a failure or success callback arriving after a withdrawal: it should do nothing and throw nothing.

@@ -1,9 +1,10 @@
 /*
  * Fetches an advertisement link from a remote API and shows its image inside the menu
  * advertisement. Perform attaches a RemoteImage that sends the type code. Its parse callback pulls
- * out the image address and wires a URLOpener with the link's destination code and fallback URL.
- * On success the ancestor Advertise slides in through Show. On failure the whole Advertise object
- * is destroyed, so no empty frame stays on screen.
+ * out the image address and keeps the link's destination code and fallback URL. Once the image has
+ * loaded, a URLOpener is wired with them and the ancestor Advertise slides in through Show.
+ * When the link has no image or no destination, or when loading fails, the whole Advertise object
+ * is destroyed, so neither an empty frame nor a banner that leads nowhere stays on screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,7 @@
 {
 	/// <summary>
 	/// 広告を表示する画像を表すクラスです。
+	/// 画像と遷移先が揃っている広告だけを表示します。
 	/// </summary>
 
 	public class AdvertiseImage : ZennoVik.Assemblies.Core.Image, ZennoVik.Assemblies.Core.IAssemblyRawImage
@@ -27,6 +29,12 @@
 		/// </summary>
 
 		const string ADVERTISE_TYPE_CODE = "10003";
+
+		/// <summary>
+		/// 広告を取り下げたかどうか
+		/// </summary>
+
+		bool isWithdrawn = false;
 
 
 		public AdvertiseImage() : base()
@@ -67,6 +75,11 @@
 
 			parameter.Add("type", ADVERTISE_TYPE_CODE);
 
+			// Filled while parsing and used once the image has loaded. Both default to empty, so
+			// URLOpener still receives strings when the map or failover_url is absent.
+			string destinationApplicationCode = string.Empty;
+			string failoverURL = string.Empty;
+
 			RemoteImage.AddComponentTo(source, remoteURL, parameter,
 				(IDictionary json) => { // Parse API Result
 
@@ -75,11 +88,6 @@
 					IDictionary applicationLink = json["application_link"] as IDictionary;
 					if (null != applicationLink)
 					{
-						// Both values default to empty, so URLOpener still receives strings when
-						// the map or failover_url is absent.
-						string destinationApplicationCode = string.Empty;
-						string failoverURL = string.Empty;
-
 						if (null != applicationLink["destination_application_map"])
 						{
 							IDictionary destinationApplicationMap = applicationLink["destination_application_map"] as IDictionary;
@@ -94,26 +102,65 @@
 							failoverURL = (string)applicationLink["failover_url"];
 						}
 
-						URLOpener.AddComponentTo(this, destinationApplicationCode, failoverURL, true, true);
+						// The 'as' cast yields null when image is not a string.
+						string imageURL = applicationLink["image"] as string;
 
-						// The 'as' cast yields null when image is not a string.
-						return applicationLink["image"] as string;
+						// Either destination is enough for a tap to lead somewhere.
+						bool hasDestination = !string.IsNullOrEmpty(destinationApplicationCode)
+							|| !string.IsNullOrEmpty(failoverURL);
+
+						if (hasDestination && !string.IsNullOrEmpty(imageURL))
+						{
+							return imageURL;
+						}
 					}
+
+					// The link is missing, has no image or leads nowhere, so there is nothing to show.
+					WithdrawAdvertise();
 
 					return string.Empty;
 				},
 				() => { // Load Succeed Callback
 
+				// A link rejected while parsing must never slide in.
+				if (isWithdrawn)
+				{
+					return;
+				}
+
+				URLOpener.AddComponentTo(this, destinationApplicationCode, failoverURL, true, true);
+
 				gameObject.GetComponentInParent<Advertise>().Show();
 			},
 				(ZennoVik.Utilities.HTTP.ErrorCode errorCode, string errorMessage) => { // Load Failure Callback
 
-				// Destroying that ancestor removes this image along with it.
-				if(null != gameObject.GetComponentInParent<Advertise>()){
-					GameObject.Destroy (gameObject.GetComponentInParent<Advertise>().gameObject);
-				}
+				WithdrawAdvertise();
 			}
 			);
 		}
+
+
+		/// <summary>
+		/// 広告を取り下げる
+		/// 表示できる広告がない場合に、広告全体を破棄するメソッド
+		/// </summary>
+
+		void WithdrawAdvertise()
+		{
+			// A later callback may arrive when this object is already destroyed.
+			if (isWithdrawn)
+			{
+				return;
+			}
+
+			isWithdrawn = true;
+
+			// Destroying that ancestor removes this image along with it.
+			Advertise advertise = gameObject.GetComponentInParent<Advertise>();
+			if (null != advertise)
+			{
+				GameObject.Destroy(advertise.gameObject);
+			}
+		}
 	} // class AdvertiseImage
 } // namespace ZennoVik.UI.Menu
